DDOS records the red and blue cube counts given to it, but they change nothing in play. Yellow cubes shorten the cooldown. Red and blue cubes are passed to `recalculateSkillBonuses` and stored, yet the zone size is fixed at 5 by 5 and grows by 1 per combo step no matter what the player has invested. Cubes spent on those colours are wasted on this skill.

Red cubes should make each combo step widen the zone more, and blue cubes should make the zone start wider. With no cubes the zone must keep its current size, and the yellow cooldown rule must stay as it is.

`MakeSpawner` places the zone on the first click of a charge and turns it on. It then sets the zone's scale to `new Vector3(5.0f, 0.1f, 5.0f) + new Vector3(1.0f, 0.0f, 1.0f) * (float)skillCounter`. Both the start size and the per-step growth are literals in that line. `recalculateSkillBonuses` receives red, blue and yellow. It copies all three into `Globals.GameVariables.DDOSRedCube`, `DDOSBlueCube` and `DDOSYellowCube`, but only yellow feeds into any behaviour, through `skillCooldownModifier`. The two other colours are accepted and ignored. For a skill whose whole identity is an area that grows with the combo, size is the obvious thing for them to buy.

I want the two numbers in the scale line to become per-instance values that come from the cube counts. Blue adds to the starting edge length and red adds to how much each combo step contributes. I store both as fields, `zoneStartSize` and `zoneGrowthPerStep`, and derive them in one small method. `recalculateSkillBonuses` calls that method after it has set the cooldown modifier. The bonus is then computed once when cubes change, not on every click. `MakeSpawner` only asks a second helper for the scale at the current step.

The constants for the no-cube case are 5 and 1 in the current line, and the height is 0.1. I give them names next to the per-cube amounts: 0.5 of edge per blue cube and 0.2 of growth per red cube. That puts all the zone tuning in one block at the top of the class and keeps it out of the click handler. A designer can then adjust the sizes without reading the lock and reposition logic.

One alternative is to read the `Globals.GameVariables` red and blue counts directly inside `MakeSpawner`. That would couple the click path to global state and repeat the arithmetic on every click. Another is to spend red or blue on `DDOSScript.SleepTillTime`. The comment there ties that 0.5 to the freeze needing time to settle, and I don't know how the rest of `DDOSScript` relies on it, so I leave it alone. Size is fully under this class's control through `localScale`.

There is an ordering concern. `recalculateSkillBonuses` may not run before the first cast; the skill is created with a plain `new ActualSkillDDOS()` when the skill list is built. The fields must therefore hold the zero-cube values from construction. Otherwise the zone would collapse to 0 by 0 until the first recalculation. I call the same sizing method with zero and zero at the end of the constructor, so there is one formula and no separate defaults to drift.

Negative counts should not shrink the zone below today's size, so I floor each count at zero with `Mathf.Max`. `Mathf` is already available through the UnityEngine import. I do not clamp the step against `limitSkillComboCounter`. Today's line does not, and clamping would quietly change behaviour that the task does not ask about. The `Locked` branch that takes back one combo step is untouched, as are the `ChangePos` placement and `TurnOn`.

Here is an example at `skillCounter` 3. With no cubes the present line gives 5 + 3 = 8 on x and z, with 0.1 on y. The new lines give a start of 5 + 0.5 × 0 = 5 and growth of 1 + 0.2 × 0 = 1, so 5 + 1 × 3 = 8 by 8 at height 0.1, which is identical. With two red cubes and one blue, the present line still gives 8 by 8. The new lines give a start of 5.5 and growth of 1.4, so 5.5 + 4.2 = 9.7 by 9.7. At step 0 with the same cubes the zone is 5.5 by 5.5 instead of 5 by 5.

The comment above the scale line currently says each step widens the zone by 1 and that counter 3 gives 8 by 8. That becomes false once red cubes are involved, so I reword it. It will say the growth comes from the cube-derived fields, and that 8 by 8 at counter 3 is the no-cube case. The yellow comment and formula stay exactly as they are, and the unused statics `counter` and `toShootNextTiming` stay too.

A test should pin down a few cases. A freshly constructed skill at step 3 must produce a scale of (8, 0.1, 8) without any call to `recalculateSkillBonuses`. After `recalculateSkillBonuses(2, 1, 0)`, step 3 must give (9.7, 0.1, 9.7) and step 0 (5.5, 0.1, 5.5). Negative red and blue must give the zero-cube sizes. Yellow must still set `skillCooldownModifier` to (5 − yellow/2)/5 regardless of red and blue.

@@ -5,6 +5,19 @@
 {
 	static int counter = 0;
 	static bool toShootNextTiming = false;
+	
+	// Zone size with no cubes: 5 by 5 at step 0, widening by 1 on x and z per combo step.
+	const float baseZoneSize = 5.0f;
+	const float baseZoneGrowth = 1.0f;
+	const float zoneHeight = 0.1f;
+	
+	// Red cubes make every combo step widen the zone more, blue cubes make the zone start wider.
+	const float redGrowthPerCube = 0.2f;
+	const float blueSizePerCube = 0.5f;
+	
+	// Filled from the cube counts, see recalculateZoneSize.
+	float zoneStartSize;
+	float zoneGrowthPerStep;
 	
 	public ActualSkillDDOS()
 	{
@@ -32,6 +45,9 @@
 		
 		offlineTiming = 0.75f;
 		offlineTimingCooldown = 0.0f;
+		
+		// Start with the no-cube zone, in case the bonuses are not recalculated before the first cast.
+		recalculateZoneSize(0, 0);
 	}
 	
 	public override void MakeSpawner(Vector3 pos, Vector3 lookAtPosition)
@@ -58,8 +74,9 @@
 			DDOSScript.TurnOn = true;
 			
 			
-			// Each combo step widens the zone by 1 on x and z: counter 3 gives 8 by 8.
-			DDOSScript.instance.transform.localScale = new Vector3(5.0f, 0.1f, 5.0f) + new Vector3(1.0f, 0.0f, 1.0f) * (float)skillCounter;
+			// Each combo step widens the zone by zoneGrowthPerStep on x and z, starting from zoneStartSize.
+			// With no cubes that is 1 per step from 5 by 5: counter 3 gives 8 by 8.
+			DDOSScript.instance.transform.localScale = zoneScaleForStep(skillCounter);
 
 		} else {
 
@@ -77,5 +94,24 @@
 		
 		// Same yellow cube rule as the other skills: each cube cuts the cooldown by a tenth.
 		skillCooldownModifier = (5.0f - yellow / 2.0f) / 5.0f;
+		
+		// Red and blue cubes buy a bigger zone.
+		recalculateZoneSize(red, blue);
+	}
+	
+	void recalculateZoneSize(int red, int blue)
+	{
+		// negative counts never shrink the zone below its no-cube size
+		int redCubes = Mathf.Max(0, red);
+		int blueCubes = Mathf.Max(0, blue);
+		
+		zoneStartSize = baseZoneSize + blueSizePerCube * (float)blueCubes;
+		zoneGrowthPerStep = baseZoneGrowth + redGrowthPerCube * (float)redCubes;
+	}
+	
+	Vector3 zoneScaleForStep(int step)
+	{
+		float size = zoneStartSize + zoneGrowthPerStep * (float)step;
+		return new Vector3(size, zoneHeight, size);
 	}
 }
